Each session row triggers reverse DNS lookups for both the local and remote address in every cell that is drawn. That includes ports, times, protocol and transfer count, which never show a host name. Painting a row should resolve only the address the cell displays, and only in its own address column.

GetText begins by reading both addresses. When the session permits reverse DNS, it calls Boot.RDNSResolver.GetHostName for each one, and only after that does it branch on the column key. The comment above those lookups already admits that they run for every column, ports included. ConversationListPanel calls GetText once per visible column of each row while painting. A row with eight columns therefore asks for host names sixteen times, and fourteen of those answers are thrown away. The resolver may cache its results, but the lookup probably still costs time or blocks on the UI thread, and the "localport" or "numtransfers" cells never use the answer.

My fix is to move each lookup into the branch that needs it. The "localip" branch resolves only the local address, and the "remoteip" branch resolves only the remote one. I keep the existing null and PermitRDNS conditions exactly as they are, so FormatIPHostName still gets the same address and the same name, null or resolved, that it gets today. I considered hoisting a lazy lookup helper instead, but each name is used in exactly one branch, so scoping the two statements inside that branch is the smallest change that removes the waste. usingReverseDNSMode and transfers stay at the top because later branches and the new address branches still read them. The comment about the null name moves with the code, and I drop its note that lookups run for every column because that would no longer be true.

For a session with PermitRDNS on, LocalAddress "10.0.0.5" and LocalPort 80, asking for "localport" today resolves both addresses and then returns "80". After the fix it returns "80" with no resolver call at all. Asking for "localip" today resolves both addresses. After the fix it resolves only "10.0.0.5" and formats the same text as before. A null address or PermitRDNS off still gives a null name without calling the resolver. A test should check that the resolver is never called for non-address keys and that the cell text for every key is unchanged.

@@ -40,17 +40,21 @@
         {
             bool usingReverseDNSMode = s.PermitRDNS;
 		    List<SessionTransfer> transfers = s.SessionTransfers;
-		    string localAddress = s.LocalAddress;
-		    // The name stays null when the address is null or reverse DNS is off, so the formatter
-		    // gets only the address; lookups run for every column requested, ports included.
-		    string localName = (localAddress == null || !usingReverseDNSMode) ? null : Boot.RDNSResolver.GetHostName(localAddress);
-		    string remoteAddress = s.RemoteAddress;
-		    string remoteName = (remoteAddress == null || !usingReverseDNSMode) ? null : Boot.RDNSResolver.GetHostName(remoteAddress);
 			
             if ("localip".Equals(col))
-                return LayerUtilities.FormatIPHostName(s.LocalAddress, localName, (DrawHostType)Properties.Settings.Default.ConversationsHostNameFormat);
+            {
+                // The name stays null when the address is null or reverse DNS is off, so the formatter
+                // gets only the address; the lookup runs only for the address column being drawn.
+                string localAddress = s.LocalAddress;
+                string localName = (localAddress == null || !usingReverseDNSMode) ? null : Boot.RDNSResolver.GetHostName(localAddress);
+                return LayerUtilities.FormatIPHostName(localAddress, localName, (DrawHostType)Properties.Settings.Default.ConversationsHostNameFormat);
+            }
             else if ("remoteip".Equals(col))
-                return LayerUtilities.FormatIPHostName(s.RemoteAddress, remoteName, (DrawHostType)Properties.Settings.Default.ConversationsHostNameFormat);
+            {
+                string remoteAddress = s.RemoteAddress;
+                string remoteName = (remoteAddress == null || !usingReverseDNSMode) ? null : Boot.RDNSResolver.GetHostName(remoteAddress);
+                return LayerUtilities.FormatIPHostName(remoteAddress, remoteName, (DrawHostType)Properties.Settings.Default.ConversationsHostNameFormat);
+            }
             else if ("localport".Equals(col)) {
                 // A negative port is shown as "-"; for example -1 gives "-" and 80 gives "80".
                 if (s.LocalPort < 0)
